The roulette scene knows two layouts, one with the other players' tables beside your own and one with your table centred alone, but nothing can ever choose the second: the choice is a private value that starts as false. Let other panels switch layout while the scene is running, and ask which one is chosen. The tables should glide to their new places rather than jump. A choice made while the scene is moved away or the main game is inactive must hold when it returns. Scenes that never switch must look exactly as they do today.

The scene carries two layouts and can only ever use one. `_full` is private, starts as false, and has no setter. `ShowRoulette` and `isGoOutsideScene` both read it and neither assigns it. So the branch of `isGoOutsideScene` that centres the main game at (0, -65, 0) and parks the other players' area at y -1000 is written but cannot be reached.

Making the field public would not be enough. Setting it moves nothing by itself: the positions are only written when `isGoOutsideScene` or `ShowRoulette` happens to run, and the two write different things. `isGoOutsideScene` places five views, while `ShowRoulette` only puts the other area back at the origin when `_full` is false. A panel that flipped the value would see no effect until some unrelated call, and possibly half an effect then.

What I want is one entry point that takes the desired layout and brings the views there, plus a property that tells a panel which layout is chosen. The roulette menu already calls `showPaytable` through `getInstance`, so a public method on this class is the natural shape for a future button. I leave the button itself out, because it belongs to the menu panel. I also add no key in `Update`, since nobody has settled which key it should be.

The positions come first. Today they are literals spread over three branches, and a switch would need them a fourth time. I gather them into a small private class with three fixed instances: shared, full and outside. Each holds the y of the top bar and roulette menu, the y of the other menu, and the positions of the two table groups. The numbers are carried over as they stand, including the main game's x of -162 in the outside layout.

With that in place, `isGoOutsideScene` becomes a choice of layout followed by a single call to apply it. For `display` true with `_full` false, the present lines put the bars and the other menu at (0, 0), the main game at (-162, 0, 0) and the other area at the origin. The shared layout gives the same five values in the same order. For `display` false, the bars and other menu go to (0, -1000), the main game to (-162, -1000, 0) and the other area to (0, -1000, 0), again as now.

The movement is the part with a real choice in it. HOTween is already in use in this class and could tween the two transforms. The other menu, however, is moved here through `setPosition(x, y)`, not through a transform, so it would need a separate callback and the three could drift apart when interrupted. I prefer one clock advanced from `Update`, which eases all three views with the same fraction. It also keeps cancelling simple: a slide is running exactly when its target is not null.

Take a switch from shared to full with a slide of 0.4 seconds. After 0.2 seconds the eased fraction is 0.5, so the main game is at (-81, -32.5, 0), the other area at (0, -500, 0) and the other menu at y -500. Once 0.4 seconds have passed, the target values are written directly instead of through an interpolation, so the resting place is exactly (0, -65, 0) with no rounding left over. Under the present lines there is no call that yields any of these positions while the scene is on display.

A player may press the button twice quickly. A slide therefore starts from where the views are, not from the layout they were meant to leave. Reversing at the halfway point above starts the main game at (-81, -32.5, 0) and takes it back to (-162, 0, 0) without a jump. The transforms report their own positions; for the other menu I keep the last y that was given to it. That value starts at 0, which assumes the panel is created at its shown position. This is probably so, since 0 is where `isGoOutsideScene(true)` puts it in the shared layout, but it is worth checking once on screen.

The scene can also be parked when the choice is made. If `isGoOutsideScene(false)` has run, sliding the tables would drag them back into view over whatever is on display. So I record that the scene is outside, and in that state a switch only stores the choice. The following `isGoOutsideScene(true)` then applies it. Going outside in the middle of a slide has to cancel it as well, or the next `Update` would pull the tables back up; applying any layout clears the slide target for that reason.

The main game may also be inactive, since `ShowRoulette` begins by activating it. Moving the other area at that moment could put it on top of another view, so I remember that a layout is owed and let `ShowRoulette` settle it. When nothing is owed, `ShowRoulette` behaves as it does now: in the shared layout it returns the other area to the origin and touches no other position. In the full layout it leaves the positions alone.

Two methods meet a running slide. `ShowRoulette` writes the other area's position, and the next frame of a slide would overwrite it, so the slide is completed first. `showPaytable` also completes it before the paytable opens, so that no table is still moving behind the paytable and anything its `Show` does to the views starts from settled positions. Without a paytable, `showPaytable` still does nothing at all, slide included.

Asking for the layout that is already chosen returns at once. That matters during a slide, because a repeated request would otherwise restart the clock and stretch the motion. The slide runs on `Time.deltaTime`, so it stops if the game's time is stopped; that seems right for something purely visual. A long frame is harmless too, since any time at or beyond the duration goes straight to the final positions.

I keep the choice in the instance, so every new roulette scene opens in the shared layout. Remembering it between visits would mean storing a preference, and that is a separate decision. The comments on `_full`, `ShowRoulette` and `isGoOutsideScene`, and the summary at the head of the file, describe the old arrangement and have to be brought into line.

A test should first pin the unchanged path: with no switch, park and restore the scene and compare the two table groups with the values above. Then it should switch to full, wait past the slide and expect (0, -65, 0) and (0, -1000, 0). After that come a switch while parked, which must move nothing until the scene returns, parking in the middle of a slide, which must leave everything at y -1000, and a reversal halfway, which must end on the shared positions. The lobby tests already reach the other menu through `getInstance`, so the same route should serve here.

@@ -6,7 +6,9 @@
  * loadPatchData then takes the background, prize, plate, music and paytable from the asset bundle
  * manager's buffer and clears it. Start publishes the player's own VIP and money and each other
  * seated player's sit-down through the subjects. isGoOutsideScene hides the views by moving them
- * to y -1000, or brings them back in one of two layouts chosen by _full.
+ * to y -1000, or brings them back in one of two layouts: shared, with the other players' tables
+ * beside the main game, or full, with the main game alone. setFullLayout chooses between the two
+ * and slides the tables to their new places, one step per Update.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,31 @@
     //--------------
     private cs_roulette_manager[] _cs_roulette_manager;
     /// <summary>
-    /// Selects the layout in ShowRoulette and isGoOutsideScene: when true the other players' area
-    /// and menu stay at y -1000 and the main game sits centred at (0, -65).
+    /// The chosen layout: LAYOUT_FULL when true, LAYOUT_SHARED when false. Only setFullLayout
+    /// changes it; ShowRoulette and isGoOutsideScene follow it.
     /// </summary>
     private bool _full = false;
+    /// <summary>
+    /// True from isGoOutsideScene(false) until the next isGoOutsideScene(true).
+    /// </summary>
+    private bool _is_outside = false;
+    /// <summary>
+    /// Set when a layout was chosen while the main game was inactive; ShowRoulette applies it.
+    /// </summary>
+    private bool _layout_pending = false;
+
+    /// <summary>
+    /// The layout the tables are sliding to, or null while no slide is running.
+    /// </summary>
+    private cs_roulette_layout _slide_target = null;
+    private float _slide_time = 0f;
+    private Vector3 _slide_main_from;
+    private Vector3 _slide_other_from;
+    private int _slide_other_menu_from = 0;
+    /// <summary>
+    /// The last y given to the other menu, so that a slide can start from where the menu is.
+    /// </summary>
+    private int _other_menu_y = 0;
     //--------------
     private cs_ngui_roulette_menu _cs_ngui_roulette_menu;
     private cs_ngui_roulette_other_menu _cs_ngui_roulette_other_menu;
@@ -48,6 +71,46 @@
     private GameObject _main;
     private GameObject _other_game;
 
+    /// <summary>
+    /// One complete arrangement of the views. The panels are placed by y only, their x is
+    /// always 0.
+    /// </summary>
+    private class cs_roulette_layout
+    {
+        /// <summary>
+        /// Shared by the top bar and the roulette menu.
+        /// </summary>
+        public readonly int bar_y;
+        public readonly int other_menu_y;
+        public readonly Vector3 main_pos;
+        public readonly Vector3 other_pos;
+
+        public cs_roulette_layout(int bar_y, int other_menu_y, Vector3 main_pos, Vector3 other_pos)
+        {
+            this.bar_y = bar_y;
+            this.other_menu_y = other_menu_y;
+            this.main_pos = main_pos;
+            this.other_pos = other_pos;
+        }
+    }
+
+    // The main game on the left with the other players' tables beside it.
+    private static readonly cs_roulette_layout LAYOUT_SHARED =
+        new cs_roulette_layout(0, 0, new Vector3(-162, 0, 0), new Vector3(0, 0, 0));
+
+    // The main game centred alone; the other players' area and menu are parked below the screen.
+    private static readonly cs_roulette_layout LAYOUT_FULL =
+        new cs_roulette_layout(0, -1000, new Vector3(0, -65, 0), new Vector3(0, -1000, 0));
+
+    // Every view parked below the screen, whichever layout is chosen.
+    private static readonly cs_roulette_layout LAYOUT_OUTSIDE =
+        new cs_roulette_layout(-1000, -1000, new Vector3(-162, -1000, 0), new Vector3(0, -1000, 0));
+
+    /// <summary>
+    /// Duration of the slide between the shared and the full layout.
+    /// </summary>
+    private const float LAYOUT_SLIDE_SECONDS = 0.4f;
+
     public cs_ngui_roulette_menu getNguiRouletteMenu
     {
         get { return _cs_ngui_roulette_menu; }
@@ -91,6 +154,15 @@
     public cs_ngui_club getNguiClub
     {
         get { return _cs_ngui_club; }
+    }
+
+    /// <summary>
+    /// The chosen layout. It changes as soon as setFullLayout is called, before the tables have
+    /// reached their new places.
+    /// </summary>
+    public bool isFullLayout
+    {
+        get { return _full; }
     }
 
     public static cs_roulette_main getInstance
@@ -340,6 +412,8 @@
             StartCoroutine("testOther");
         }
 
+        updateSlide();
+
         // Escape sends client action (9, 3, 0) only when no message is being shown and the network
         // is connected.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -483,13 +557,17 @@
     public void showPaytable()
     {
         if (_cs_ngui_paytable != null)
+        {
+            // No table may still be moving behind the paytable.
+            finishSlide();
             _cs_ngui_paytable.Show();
+        }
     }
 
     public void ShowRoulette()
     {
-        // Re-activates the main game. The other players' area is moved back to the origin only in
-        // the non-_full layout.
+        // Re-activates the main game. A layout chosen while it was inactive is applied below;
+        // otherwise only the other players' area is moved back, and only in the shared layout.
         _main.SetActive(true);
         if (_cs_ngui_paytable != null)
             _cs_ngui_paytable.Init();
@@ -497,15 +575,124 @@
         _cs_ngui_roulette_menu.visible = true;
 
 
-        if (!_full)
-        {
-            _other_game.transform.localPosition = new Vector3(0, 0, 0);
+        // A running slide would overwrite the position set here on the next Update.
+        finishSlide();
+
+        if (_layout_pending)
+        {
+            applyLayout(getChosenLayout());
+        }
+        else if (!_full)
+        {
+            _other_game.transform.localPosition = LAYOUT_SHARED.other_pos;
         }
         _cs_ngui_top_bar.visible = true;
 
         cs_main.getInstance.getCsAudioM.playBGMusic(3);
         cs_main.getInstance.getCsAudioM.closeBGMusicVol(false);
     }
+
+    #region layout
+    /// <summary>
+    /// Chooses between the main game alone (true) and the main game beside the other players'
+    /// tables (false). The tables slide there when the scene is on display; otherwise the choice
+    /// is kept until isGoOutsideScene(true) or ShowRoulette brings the scene back.
+    /// </summary>
+    public void setFullLayout(bool full)
+    {
+        // Repeating the current choice must not restart a running slide.
+        if (_full == full)
+            return;
+
+        _full = full;
+
+        // isGoOutsideScene(true) applies the chosen layout by itself.
+        if (_is_outside)
+            return;
+
+        if (!_main.activeSelf)
+        {
+            _layout_pending = true;
+            return;
+        }
+
+        startSlide(getChosenLayout());
+    }
+
+    private cs_roulette_layout getChosenLayout()
+    {
+        return _full ? LAYOUT_FULL : LAYOUT_SHARED;
+    }
+
+    /// <summary>
+    /// Puts every view in its place at once and drops any slide or pending layout.
+    /// </summary>
+    private void applyLayout(cs_roulette_layout layout)
+    {
+        _slide_target = null;
+        _layout_pending = false;
+
+        _cs_ngui_top_bar.setPosition(0, layout.bar_y);
+        _cs_ngui_roulette_menu.setPosition(0, layout.bar_y);
+        placeTables(layout.other_menu_y, layout.main_pos, layout.other_pos);
+    }
+
+    private void placeTables(int other_menu_y, Vector3 main_pos, Vector3 other_pos)
+    {
+        _other_menu_y = other_menu_y;
+        _cs_ngui_roulette_other_menu.setPosition(0, other_menu_y);
+        _main.transform.localPosition = main_pos;
+        _other_game.transform.localPosition = other_pos;
+    }
+
+    /// <summary>
+    /// Starts from where the views are now, so a slide can be reversed halfway without a jump.
+    /// </summary>
+    private void startSlide(cs_roulette_layout target)
+    {
+        _layout_pending = false;
+        _slide_target = target;
+        _slide_time = 0f;
+        _slide_main_from = _main.transform.localPosition;
+        _slide_other_from = _other_game.transform.localPosition;
+        _slide_other_menu_from = _other_menu_y;
+    }
+
+    private void updateSlide()
+    {
+        if (_slide_target == null)
+            return;
+
+        _slide_time += Time.deltaTime;
+
+        if (_slide_time >= LAYOUT_SLIDE_SECONDS)
+        {
+            finishSlide();
+            return;
+        }
+
+        // One eased fraction for all three views keeps the other menu level with its tables.
+        float t = Mathf.SmoothStep(0f, 1f, _slide_time / LAYOUT_SLIDE_SECONDS);
+
+        placeTables(
+            Mathf.RoundToInt(Mathf.Lerp(_slide_other_menu_from, _slide_target.other_menu_y, t)),
+            Vector3.Lerp(_slide_main_from, _slide_target.main_pos, t),
+            Vector3.Lerp(_slide_other_from, _slide_target.other_pos, t));
+    }
+
+    /// <summary>
+    /// Moves the tables straight to the end of a running slide; does nothing when there is none.
+    /// </summary>
+    private void finishSlide()
+    {
+        if (_slide_target == null)
+            return;
+
+        cs_roulette_layout target = _slide_target;
+        _slide_target = null;
+        placeTables(target.other_menu_y, target.main_pos, target.other_pos);
+    }
+    #endregion
 
     #region net
     //======================== cs_proc_base_multi ===================
@@ -551,37 +738,21 @@
     #endregion
 
     /// <summary>
-    /// Visibility is done by position rather than activation. With display true and _full false,
-    /// the main game sits at (-162, 0, 0) beside the other area at the origin; with display false,
-    /// every view drops to y -1000, and the main game keeps its x of -162.
+    /// Visibility is done by position rather than activation. With display true the views take
+    /// the chosen layout, including one chosen while they were away; with display false they all
+    /// drop to LAYOUT_OUTSIDE. Both happen at once and end any running slide.
     /// </summary>
     public override void isGoOutsideScene(bool display)
     {
+        _is_outside = !display;
+
         if (display)
         {//顯示
-            _cs_ngui_top_bar.setPosition(0, 0);
-            _cs_ngui_roulette_menu.setPosition(0, 0);
-            
-            if (_full)
-            {
-                _cs_ngui_roulette_other_menu.setPosition(0, -1000);
-                _main.transform.localPosition = new Vector3(0, -65, 0);
-                _other_game.transform.localPosition = new Vector3(0, -1000, 0);
-            }
-            else
-            {
-                _cs_ngui_roulette_other_menu.setPosition(0, 0);
-                _main.transform.localPosition = new Vector3(-162, 0, 0);
-                _other_game.transform.localPosition = new Vector3(0, 0, 0);
-            }
-       }
+            applyLayout(getChosenLayout());
+        }
         else
         {//關閉
-            _cs_ngui_top_bar.setPosition(0, -1000);
-            _cs_ngui_roulette_menu.setPosition(0, -1000);
-            _cs_ngui_roulette_other_menu.setPosition(0, -1000);
-            _main.transform.localPosition = new Vector3(-162, -1000, 0);
-            _other_game.transform.localPosition = new Vector3(0, -1000, 0);
+            applyLayout(LAYOUT_OUTSIDE);
         }
     }
 }
